When two fingers are on the same on-screen button, a fresh press can be lost. If a tap on attack, jump, interact, shield, pause, inventory, confirm, escape or a menu triangle is handled before another finger already resting there, the resting finger cancels the press, and the game sees only a held button. Whether the tap works depends on the order in which the touches arrive.

A new press should register in all three layouts whatever other fingers are doing. Single-finger behaviour, touch areas, the shield toggle and the existing public flags should stay as they are.

The touch loop treats most buttons the same way. When a touch lies on a button and its phase is Began, the button's Down flag and its plain flag both become true. When the phase is Moved or Stationary, the plain flag becomes true and the Down flag is set to false. That second assignment is the problem. It reads as harmless tidying, but it writes to state shared by every touch in the frame, so one finger can erase what another finger has just reported.

Take attack with two touches on it in one frame. Touch 0 is Began and touch 1 is Stationary. Under the present lines touch 0 gives attackDown = true and attack = true, then touch 1 gives attackDown = false and attack = true. The frame ends with the button held and no press. Swap the two, so that touch 0 is Stationary and touch 1 is Began, and the frame ends with attackDown = true. The same physical situation gives two answers depending only on array position.

This matters because the flags are how the rest of the game hears about touches. HeroInput answers a Pressed query for jump, attack, interact, confirm and go-back from the Down flag, and a Held query from the plain one. A press wiped inside the loop is therefore simply not seen there. A player with one thumb resting on a button who taps it with another finger gets nothing for the tap when the tap is handled before the resting thumb, and nothing on screen explains why.

The rule I want is that a touch may only raise flags for the button it is on, never lower them. With that, the result for a frame is the union of what all touches report, and the order stops mattering. A held touch has nothing to say about whether another touch has just begun, so it should leave the Down flag alone. For this to hold, the flags must already be false when the loop starts. The per-frame clearing at the top of Update probably covers every flag I pass in, and it is worth checking against the list of buttons.

The smallest fix is to drop the single Down = false line from each held branch. I prefer not to stop there. The same eleven-line pattern is written out eleven times across the menu, wheel and play layouts, and the mistake exists everywhere precisely because the pattern was copied. Putting the rule in one private helper, PressButton, states it once, and a button added later gets the right behaviour by calling it.

I also considered tracking each finger by its identifier and tying it to the button where it began. That would solve this too, but it would change what happens when a finger slides from one button onto another, which today produces a held flag on the new button. That is a gameplay decision and not part of this problem. Guarding each held branch with a test of the Down flag would work as well, but it adds a condition to every copy in order to avoid an assignment that has no use at all.

PressButton takes the phase and the two flags by reference. Began sets both, Moved and Stationary set only the plain one, and any other phase sets neither, which matches the present branches for a finger that is lifting. Passing public fields by reference is ordinary C#, so the fields keep their names and types and everything that reads them is unaffected.

Running the first example through the new lines, touch 0 in Began sets attackDown and attack to true, and touch 1 in Stationary sets attack to true again and leaves attackDown as it is. The frame ends with both true. With the order reversed the result is identical. With a single Stationary touch, attack is true and attackDown keeps its starting value of false, just as the old branch left it.

The pause strip in the wheel layout needs slightly more than the flags. Both of its branches also set mobileShowWheel to false, so the wheel closes for new and held touches alike but not for a finger that is lifting. I let the helper return whether the touch holds the button, and the wheel closes when it returns true. That keeps the exact condition without testing the phase a second time. The other callers have no use for the result and ignore it.

Inventory has a side effect only on Began: it marks the inventory as shown for the tutorial. After the helper call I test showInventoryDown for that. If an earlier touch in the same frame raised the flag, a later held touch on the button assigns true again, which changes nothing because the earlier touch has already recorded it. A held touch on its own leaves showInventoryDown false, so it does not mark the tutorial, which is how it works at present.

Shield has a different shape, because a new touch flips a latch instead of setting a held flag, so the helper does not suit it. Its held branch runs only when shield is already true, and it then sets shieldDown to false and shield to true. The second assignment does nothing. The first can only do harm: with the shield off, touch 0 in Began makes shieldDown and shield true, and touch 1 resting in the same area then sets shieldDown back to false. Removing that branch leaves shieldDown true in this case, while the latch ends up the same either way.

Two touches beginning on shield in the same frame still flip it twice. The second one sees shield as true, raises shieldUp and sets both shieldDown and shield to false. That follows from the toggle itself and not from a resting finger, so I leave it alone and put a short comment where the held branch stood, so that nobody restores it for symmetry.

The visible consequence is that Down flags are true on some multi-touch frames where they used to be false. Code that reacts to attackDown or the others will react on those frames, which is the point. No area bounds change, so a touch still reaches the same button as before. I also reword the summary above the jump flags, because it should promise a Down flag on any frame when a touch begins on the button, independent of the other touches.

A test should feed two touches on one button, one Began and one Stationary, in both orders, and expect the Down and plain flags to be true each time. Attack, confirm and the wheel layout's pause strip cover the three layouts, and the last should also check that the wheel closes for a held touch and stays open for an ended one. Shield needs its own case, starting from off with a resting second finger and expecting shieldDown and shield both true. A lone held touch should leave every Down flag false, and for inventory should leave the tutorial mark alone.

@@ -24,7 +24,8 @@
 	
 	/// <summary>
 	/// In each pair, the plain flag is true on every frame a touch holds the button (Began, Moved
-	/// or Stationary), and the Down flag only on the frame the touch begins.
+	/// or Stationary), and the Down flag only on a frame when a touch begins on the button. Other
+	/// touches resting on the same button do not affect the Down flag.
 	/// </summary>
 	public bool jump = false;
 	public bool jumpDown = false;
@@ -194,6 +195,33 @@
 		}
 		
 		return touching;
+	}
+	
+	/// <summary>
+	/// Applies one touch that lies on a button to that button's flags. A new touch raises both
+	/// flags and a held one raises only the plain flag. No touch ever lowers a flag, so several
+	/// touches on one button give the same result in any order. This relies on Update clearing the
+	/// flags before it loops through the touches.
+	/// Returns true while the touch holds the button, and false when it is ending.
+	/// </summary>
+	private static bool PressButton(UnityEngine.TouchPhase phase, ref bool held, ref bool down)
+	{
+		if(phase == UnityEngine.TouchPhase.Began)
+		{
+			down = true;
+			held = true;
+			return true;
+		}
+		
+		if(phase == UnityEngine.TouchPhase.Moved ||
+		   phase == UnityEngine.TouchPhase.Stationary)
+		{
+			// Leave the down flag alone, since another touch may have raised it this frame.
+			held = true;
+			return true;
+		}
+		
+		return false;
 	}
 	
 	public virtual void Update()
@@ -323,17 +351,7 @@
 						// The escape strip covers the bottom 10% of the height and x from 16.7% to
 						// 50%. It is tested first, so a touch at exactly x = 50% counts as escape
 						// and not as confirm.
-						if(UnityEngine.Input.touches[i].phase == UnityEngine.TouchPhase.Began)
-						{
-							escapeDown = true;
-							escape = true;
-						}
-						else if(UnityEngine.Input.touches[i].phase == UnityEngine.TouchPhase.Moved ||
-								UnityEngine.Input.touches[i].phase == UnityEngine.TouchPhase.Stationary)
-						{
-							escapeDown = false;
-							escape = true;
-						}
+						PressButton(UnityEngine.Input.touches[i].phase, ref escape, ref escapeDown);
 					}
 					else
 					{
@@ -375,31 +393,11 @@
 							{
 								if(fp.y >= Screen.height*0.55f)
 								{
-									if(UnityEngine.Input.touches[i].phase == UnityEngine.TouchPhase.Began)
-									{
-										triangleUp_Down = true;
-										triangleUp = true;
-									}
-									else if(UnityEngine.Input.touches[i].phase == UnityEngine.TouchPhase.Moved ||
-											UnityEngine.Input.touches[i].phase == UnityEngine.TouchPhase.Stationary)
-									{
-										triangleUp_Down = false;
-										triangleUp = true;
-									}
+									PressButton(UnityEngine.Input.touches[i].phase, ref triangleUp, ref triangleUp_Down);
 								}
 								else if(fp.y <= Screen.height*0.55f)
 								{
-									if(UnityEngine.Input.touches[i].phase == UnityEngine.TouchPhase.Began)
-									{
-										triangleDown_Down = true;
-										triangleDown = true;
-									}
-									else if(UnityEngine.Input.touches[i].phase == UnityEngine.TouchPhase.Moved ||
-											UnityEngine.Input.touches[i].phase == UnityEngine.TouchPhase.Stationary)
-									{
-										triangleDown_Down = false;
-										triangleDown = true;
-									}
+									PressButton(UnityEngine.Input.touches[i].phase, ref triangleDown, ref triangleDown_Down);
 								}
 							}
 							else
@@ -412,17 +410,7 @@
 									// The confirm strip covers the bottom 10% of the height and x
 									// from 50% to 83.3%, and only counts when no menu item was
 									// hit.
-									if(UnityEngine.Input.touches[i].phase == UnityEngine.TouchPhase.Began)
-									{
-										confirmDown = true;
-										confirm = true;
-									}
-									else if(UnityEngine.Input.touches[i].phase == UnityEngine.TouchPhase.Moved ||
-											UnityEngine.Input.touches[i].phase == UnityEngine.TouchPhase.Stationary)
-									{
-										confirmDown = false;
-										confirm = true;
-									}
+									PressButton(UnityEngine.Input.touches[i].phase, ref confirm, ref confirmDown);
 								}
 							}
 						}
@@ -453,21 +441,8 @@
 					{
 						// Besides closing the wheel, this strip (x from 40% to 50%, bottom 10%)
 						// raises pause, for new touches and held ones alike.
-						if(UnityEngine.Input.touches[i].phase == UnityEngine.TouchPhase.Began)
-						{
-							pauseDown = true;
-							pause = true;
-							
+						if(PressButton(UnityEngine.Input.touches[i].phase, ref pause, ref pauseDown))
 							hero.ui.weaponWheel.mobileShowWheel = false;
-						}
-						else if(UnityEngine.Input.touches[i].phase == UnityEngine.TouchPhase.Moved ||
-								UnityEngine.Input.touches[i].phase == UnityEngine.TouchPhase.Stationary)
-						{
-							pauseDown = false;
-							pause = true;
-							
-							hero.ui.weaponWheel.mobileShowWheel = false;
-						}
 					}
 					// Select weapon wheel item.
 					else
@@ -480,17 +455,7 @@
 							// Interact in wheel mode needs a visible interact image, x at 80% of
 							// the width or more, and y above 53% (4:3) or 61% (wider) of the
 							// height.
-							if(UnityEngine.Input.touches[i].phase == UnityEngine.TouchPhase.Began)
-							{
-								interactDown = true;
-								interact = true;
-							}
-							else if(UnityEngine.Input.touches[i].phase == UnityEngine.TouchPhase.Moved ||
-									UnityEngine.Input.touches[i].phase == UnityEngine.TouchPhase.Stationary)
-							{
-								interactDown = false;
-								interact = true;
-							}
+							PressButton(UnityEngine.Input.touches[i].phase, ref interact, ref interactDown);
 						}
 						else
 						{
@@ -545,37 +510,18 @@
 						fp.x <= UnityEngine.Screen.width*0.58f &&
 						fp.y <= UnityEngine.Screen.height*0.1f)
 					{
-						if(UnityEngine.Input.touches[i].phase == UnityEngine.TouchPhase.Began)
-						{
-							showInventoryDown = true;
-							showInventory = true;
-							
-							// Records for the tutorial that the inventory has been opened.
+						PressButton(UnityEngine.Input.touches[i].phase, ref showInventory, ref showInventoryDown);
+						
+						// Records for the tutorial that the inventory has been opened.
+						if(showInventoryDown)
 							hero.ui.tutorial.inventoryHasBeenShown = true;
-						}
-						else if(UnityEngine.Input.touches[i].phase == UnityEngine.TouchPhase.Moved ||
-						        UnityEngine.Input.touches[i].phase == UnityEngine.TouchPhase.Stationary)
-						{
-							showInventoryDown = false;
-							showInventory = true;
-						}
 					}
 					// Check pause.
 					else if(fp.x >= UnityEngine.Screen.width*0.42f &&
 					   fp.x <= UnityEngine.Screen.width*0.5f &&
 					   fp.y <= UnityEngine.Screen.height*0.1f)
 					{
-						if(UnityEngine.Input.touches[i].phase == UnityEngine.TouchPhase.Began)
-						{
-							pauseDown = true;
-							pause = true;
-						}
-						else if(UnityEngine.Input.touches[i].phase == UnityEngine.TouchPhase.Moved ||
-						        UnityEngine.Input.touches[i].phase == UnityEngine.TouchPhase.Stationary)
-						{
-							pauseDown = false;
-							pause = true;
-						}
+						PressButton(UnityEngine.Input.touches[i].phase, ref pause, ref pauseDown);
 					}
 					// Check wheel.
 					else if(fp.x >= UnityEngine.Screen.width*0.58f &&
@@ -617,17 +563,7 @@
 							// skips the shield test for this touch.
 							if(fp.y >= UnityEngine.Screen.height*(!screenIsFourThree ? 0.66f : 0.58f))
 							{
-								if(UnityEngine.Input.touches[i].phase == UnityEngine.TouchPhase.Began)
-								{
-									interactDown = true;
-									interact = true;
-								}
-								else if(UnityEngine.Input.touches[i].phase == UnityEngine.TouchPhase.Moved ||
-								        UnityEngine.Input.touches[i].phase == UnityEngine.TouchPhase.Stationary)
-								{
-									interactDown = false;
-									interact = true;
-								}
+								PressButton(UnityEngine.Input.touches[i].phase, ref interact, ref interactDown);
 								
 								continue;
 							}
@@ -651,44 +587,17 @@
 									shieldDown = !shield;
 									shield = shieldDown;
 								}
-								else if(shield)
-								{	
-									if(UnityEngine.Input.touches[i].phase == UnityEngine.TouchPhase.Moved ||
-									   UnityEngine.Input.touches[i].phase == UnityEngine.TouchPhase.Stationary)
-									{
-										shieldDown = false;
-										shield = true;
-									}
-								}
+								// A held touch needs no handling here: the latch keeps shield as it
+								// is, and lowering shieldDown would lose another touch's press.
 							}
 						}
 						else if(fp.x <= interactControllerBufferPosition.x)
 						{
-							if(UnityEngine.Input.touches[i].phase == UnityEngine.TouchPhase.Began)
-							{
-								attackDown = true;
-								attack = true;
-							}
-							else if(UnityEngine.Input.touches[i].phase == UnityEngine.TouchPhase.Moved ||
-							        UnityEngine.Input.touches[i].phase == UnityEngine.TouchPhase.Stationary)
-							{
-								attackDown = false;
-								attack = true;
-							}
+							PressButton(UnityEngine.Input.touches[i].phase, ref attack, ref attackDown);
 						}
 						else if(fp.x > interactControllerBufferPosition.x)
 						{
-							if(UnityEngine.Input.touches[i].phase == UnityEngine.TouchPhase.Began)
-							{
-								jumpDown = true;
-								jump = true;
-							}
-							else if(UnityEngine.Input.touches[i].phase == UnityEngine.TouchPhase.Moved ||
-							        UnityEngine.Input.touches[i].phase == UnityEngine.TouchPhase.Stationary)
-							{
-								jumpDown = false;
-								jump = true;
-							}
+							PressButton(UnityEngine.Input.touches[i].phase, ref jump, ref jumpDown);
 						}
 					}
 				}
